The tests for removing a work shift schedule line only show that the chosen line is gone. A delete that also took lines of other groups, or the rest of the same group's schedule, would pass unnoticed, and operators would silently lose planned shifts. The tests should prove that deleting one line leaves every other line in place, and that deleting it again is refused.

The page test clicks the button in the "Сутки" row and then waits until Store holds no WorkShiftShedule with WorkShiftGroupID 702. That is a check on absence alone. It says nothing about lines belonging to other groups, so a delete that matched too widely, by a wrong key or by no group at all, satisfies it just as well as a correct one. Since the wait expects none of group 702's lines to remain, it also cannot tell "this line was deleted" from "this group's schedule was deleted".

I want two checks, because the page test can answer only half of the question. On the page I take the begins of all lines outside group 702 just before the click and compare them with the same list once the wait is over. I compare against a snapshot rather than a fixed count, so the check does not depend on how many lines the seed data holds. I sort the begins because the order in which Store returns records is not what this test is about. If the other groups had no lines at all the comparison would be empty, though they probably do have some.

The other half, neighbours within one group, needs a group with several lines. Filling group 701 for two days from 02.01.2027 gives them: the schedule check just above the new test expects begins at 0, 12, 24 and 36 hours. So the new test makes the same fill directly through Repository, deletes the line at 12 hours and expects 0, 24 and 36 to remain. It also compares the whole list for the group before and after, so a line outside the filled period cannot vanish either. I pick a line from the middle because a delete that cut everything from a begin onwards, or everything up to it, then shows up at once.

Two examples show the difference. If the page's delete removed the "Сутки" line and also a line of group 701, the present wait passes, because no line with 702 is left; with the snapshot, the two lists of begins differ and the test fails. If a direct delete at 12 hours cleared the whole of group 701, nothing in these lines notices today; the new test gets an empty list where it expects 0, 24 and 36.

The line to delete is built from its group and begin only, which should be enough to identify it. I assert first that this begin is among the filled lines, so a changed shift pattern fails with a clear cause rather than in the delete. Repeating the delete must give 404, since by then the line no longer exists, and that also confirms that the first call really removed it. The existing wait for group 702 stays as it is.

@@ -218,10 +218,16 @@
             // The create button saves a group with a default name at once.
             page.WaitForAssertion(() => Assert.Contains(Store.List<WorkShiftGroup>(), g => g.Name == "Новая группа"), Timeout);
 
+            // The begins of the other groups' lines, taken before and after the delete.
+            List<DateTime> others() => Store.List<WorkShiftShedule>().Where(s => s.WorkShiftGroupID != 702).Select(s => s.Begin).OrderBy(b => b).ToList();
+            var othersBefore = others();
+
             // The button in the Сутки row deletes that schedule line, and all of group 702's lines
             // are expected gone.
             Click(page, () => page.FindAll("#ShedulesTable tbody tr").First(r => r.TextContent.Contains("Сутки")).QuerySelector("button"));
             page.WaitForAssertion(() => Assert.DoesNotContain(Store.List<WorkShiftShedule>(), s => s.WorkShiftGroupID == 702), Timeout);
+            // No line of another group went with it.
+            Assert.Equal(othersBefore, others());
 
             Click(page, () => page.FindAll("li.list-group-item").First(li => li.TextContent.Contains("Дежурные по выходным")));
             page.WaitForAssertion(() => Assert.Contains("Состав смен", page.Markup), Timeout);
@@ -297,6 +303,29 @@
             Assert.Equal(new[] { 0, 12, 24, 36 }, lines.Where(l => l.Begin >= group.Begin).Select(l => (int)(l.Begin - group.Begin).TotalHours));
         }
 
+        [Fact]
+        public async Task ScheduleLineDeleteLeavesTheRestOfTheGroup()
+        {
+            var group = await Repository.GetWorkShiftGroup(701);
+            group.Begin = new DateTime(2027, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+            group.End = group.Begin.AddDays(2);
+            Assert.True((await Repository.WorkShiftGenerateShedules(group)).Success);
+            var before = (await Repository.GetWorkShiftShedules(701)).Select(l => l.Begin).ToList();
+
+            // The line 12 hours in has neighbours on both sides; group and begin identify it.
+            var line = new WorkShiftShedule { WorkShiftGroupID = 701, Begin = group.Begin.AddHours(12) };
+            Assert.Contains(line.Begin, before);
+            Assert.True((await Repository.WorkShiftSheduleDelete(line)).Success);
+
+            // Only that line is missing, both in the filled period and in the group's whole list.
+            var after = (await Repository.GetWorkShiftShedules(701)).Select(l => l.Begin).ToList();
+            Assert.Equal(new[] { 0, 24, 36 }, after.Where(b => b >= group.Begin).Select(b => (int)(b - group.Begin).TotalHours));
+            Assert.Equal(before.Where(b => b != line.Begin), after);
+
+            // The line is gone, so deleting it again finds nothing.
+            Assert.Equal(404, (await Repository.WorkShiftSheduleDelete(line)).Code);
+        }
+
         [Theory]
         [InlineData("36:30", 36.5)]
         [InlineData("12", 12)]
